In the transfer pipe window, whatever is typed into the extension range and elevation boxes goes straight to the TransferPipe, including an empty box, letters or a half-typed number, and the user gets no hint that the value is unusable. Only real numbers should get through, and the range must also not be negative. Anything else should be flagged next to its box with a short reason in the window's language, the last accepted value should stay in force, and the select button should be unavailable until both boxes are right. Usable numbers must arrive exactly as typed.

Both boxes are free text, and their TextChanged handlers copy the Text property straight into the TransferPipe: the range box into sCope, the elevation box into Zvalue. No check sits between the keyboard and the object. The comment in the first handler says as much: the text is passed unparsed, so any typed value gets through and not only the listed items. The cause is therefore simple: the window is the only place that knows what the user is typing, and it takes no view on it.

TextChanged fires on every keystroke, which makes this worse than a rare slip. Someone who backspaces the range box to empty before typing a new figure writes an empty string into sCope on the way. Typing an elevation below zero starts with a lone minus sign, and that sign lands in Zvalue. TransferPipe probably turns these strings into numbers at some point, so a bad one surfaces later, during the action, far from the box that caused it.

Take the range box with 12a typed into it. Today sCope becomes 1, then 12, then 12a, and the select button still works with that last text. With the check in place sCope becomes 1, then 12, and stays at 12 when the letter arrives. The box gets an error mark saying that the range must be a number, and the select button is disabled. Deleting the letter brings the text back to 12, which is accepted again, the mark disappears and the button returns.

Now take -600. In the elevation box the lone minus is marked, and from -6 onwards each text is a number, so Zvalue receives -6, -60 and -600 just as it does now. In the range box the same keys never reach sCope: the minus is not a number, and the rest are numbers below zero, which get their own message. An extension by a negative length makes no sense, while levels below zero are ordinary. Zero passes in both boxes, and the elevation list itself offers 0.

For the reading I use double.TryParse without explicit styles or culture. That follows the current culture and accepts what an ordinary double.Parse call accepts, including surrounding spaces, a decimal point, an exponent or a grouped figure such as 2,500 where the comma is the group separator. A stricter style would refuse texts that may be working today. NaN and infinity can also parse as doubles, so I rule them out separately, because neither is a length or a level.

The parsed value is used only to decide. What goes into sCope and Zvalue is still comb_Scope.Text and comb_Height.Text, character for character. Formatting the number back into a string is tempting, but it would change what the TransferPipe receives for inputs like 200.0 or 1e3, and it would bring in a second culture question. This window should refuse bad text and not rewrite good text. If TransferPipe reads whole numbers only, a text such as 1.5 still passes here; that reading has to be checked on its side.

Filtering key presses is the other obvious route, and I decide against it. It misses pasted text, it has to understand signs and separators by position, and it cannot tell an unfinished number from a finished one. Checking the whole text in TextChanged covers typing, pasting and picking from the list in one place, and the handlers are already there. A message box on the select button is also possible, but it speaks up only after the press and says nothing while the mistake is being made.

An ErrorProvider fits the need well. It belongs to Windows Forms, puts a small icon beside the control, and shows the reason as a tooltip, so the window needs no new label and no new size. I set it to never blink, because half-typed numbers are normal and a flashing icon on every minus sign would be irritating. Whether the icon sits comfortably between the boxes and the buttons is worth a look on screen, though it probably does.

The provider also holds the state. The select button depends on both boxes, so after either one changes I need to know about the other. Asking GetError for both boxes gives that answer without a pair of flags that could drift away from what the user sees. GetError returns an empty string for a control that has no error, so a box that nobody has touched counts as right and the button starts out enabled as it does now.

Disabling the button is what keeps the action away from a refused text. The action hangs on mouse down, and a disabled control gets no mouse messages, so a press cannot start it with stale values while the box shows something else. The alternative of leaving the button active and returning early from the handler would look like a dead button, and the user would have to guess why. I note the dependency in the comment above the mouse down handler, since it is easy to miss there.

Keeping the last accepted value matters as well. After a press, the action probably goes on while the window stays open, and the user may start typing a new figure in the middle of it. Today the object picks up each intermediate text at once. With the check it holds the previous number until the next complete one, which is the least surprising thing for an action that is under way. A new valid number still arrives immediately, with no need to leave the box or confirm.

On the designer side the provider needs a component container. The components field has to be created at the top of InitializeComponent, and the provider is registered with it so that it is released together with the form. The provider follows the usual designer pattern with BeginInit and EndInit around its setup, and the form as its ContainerControl. The comment at the head of the class also describes text being written through without condition, so it has to tell the new story.

For the rest of the program little moves. TransferPipe creates this window by passing itself, and another place recognises the form by the name frmTransferPipe; neither the constructor nor that name needs touching. What TransferPipe does notice is that sCope and Zvalue no longer receive empty or non-numeric strings, and that sCope no longer receives negative ones. I expect no code to rely on those, but a special meaning for an empty elevation has to be ruled out in TransferPipe.

A test should drive the boxes and look at the object. In the range box, 500 arrives as 500, while an empty text, 12a and -6 leave sCope alone and disable the button. In the elevation box, -600 and 0 arrive and a lone minus does not. The case most likely to break is the combination: with both boxes wrong, correcting one must leave the button disabled, and correcting the second must enable it. Full-width digits from an input method deserve a case too, since they do not parse and should be marked.

@@ -1,7 +1,8 @@
 /*
- * A small tool window that edits and triggers a TransferPipe object. Text typed in the two combo
- * boxes is written into its sCope and Zvalue, pressing the select button calls ExucateTrans, and
- * closing the window calls ClearAction.
+ * A small tool window that edits and triggers a TransferPipe object. Numbers typed in the two combo
+ * boxes are written into its sCope and Zvalue; any other text is marked beside its box and disables
+ * the select button. Pressing that button calls ExucateTrans, and closing the window calls
+ * ClearAction.
  */
 using WelmeDex;
 using DevComponents.DotNetBar;
@@ -23,6 +24,16 @@
         private DevComponents.Editors.ComboItem comboItem5;
         private DevComponents.Editors.ComboItem comboItem3;
         private DevComponents.Editors.ComboItem comboItem4;
+        /// <summary>
+        /// Shows the reason beside a box whose text is refused. It also serves as the record of
+        /// which boxes are wrong at the moment.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errInput;
+
+        private const string ScopeNotNumber = "延长范围必须是数字";
+        private const string ScopeNegative = "延长范围不能小于 0";
+        private const string HeightNotNumber = "标高必须是数字";
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -61,19 +72,79 @@
 
         private void comb_Scope_TextChanged(object sender, EventArgs e)
         {
-            // The text is passed unparsed, so any typed value reaches TransferPipe, not only the
-            // listed items.
-            transferPipe.sCope = comb_Scope.Text;
+            // Any usable number reaches TransferPipe exactly as typed, not only the listed items.
+            // For other texts sCope keeps the last accepted value.
+            string error = CheckScope(comb_Scope.Text);
+            if (error.Length == 0)
+            {
+                transferPipe.sCope = comb_Scope.Text;
+            }
+            ShowInputState(comb_Scope, error);
         }
 
         private void comb_Height_TextChanged(object sender, EventArgs e)
         {
-            transferPipe.Zvalue = comb_Height.Text;
+            string error = CheckHeight(comb_Height.Text);
+            if (error.Length == 0)
+            {
+                transferPipe.Zvalue = comb_Height.Text;
+            }
+            ShowInputState(comb_Height, error);
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is no usable extension range, or an empty string if it
+        /// is one.
+        /// </summary>
+        private static string CheckScope(string text)
+        {
+            double value;
+            if (!TryReadNumber(text, out value))
+            {
+                return ScopeNotNumber;
+            }
+            if (value < 0)
+            {
+                return ScopeNegative;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is no usable elevation, or an empty string if it is one.
+        /// Levels below zero are allowed.
+        /// </summary>
+        private static string CheckHeight(string text)
+        {
+            double value;
+            return TryReadNumber(text, out value) ? string.Empty : HeightNotNumber;
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture. NaN and infinity parse as doubles but are no
+        /// lengths, so they are refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Marks or clears one box, then enables the select button only if neither box is marked.
+        /// </summary>
+        private void ShowInputState(Control box, string error)
+        {
+            errInput.SetError(box, error);
+            btn_Sel.Enabled = errInput.GetError(comb_Scope).Length == 0
+                && errInput.GetError(comb_Height).Length == 0;
         }
 
         /// <summary>
         /// Handled on mouse down rather than click, so the action starts as soon as the button is
-        /// pressed.
+        /// pressed. The button is disabled while a box is marked, so the action never starts with
+        /// a value that differs from a refused text on screen.
         /// </summary>
         private void btn_Sel_MouseDown(object sender, MouseEventArgs e)
         {
@@ -101,6 +172,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btn_Cancel = new DevComponents.DotNetBar.ButtonX();
             this.btn_Sel = new DevComponents.DotNetBar.ButtonX();
             this.label1 = new System.Windows.Forms.Label();
@@ -112,6 +184,8 @@
             this.comboItem3 = new DevComponents.Editors.ComboItem();
             this.comboItem4 = new DevComponents.Editors.ComboItem();
             this.comboItem5 = new DevComponents.Editors.ComboItem();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
             this.SuspendLayout();
             // 
             // btn_Cancel
@@ -208,6 +282,11 @@
             // comboItem5
             // 
             this.comboItem5.Text = "0";
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
             // 
             // frmTransferPipe
             // 
@@ -233,6 +312,7 @@
             this.Controls.SetChildIndex(this.comb_Height, 0);
             this.Controls.SetChildIndex(this.comb_Scope, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
